Writing a parameter set to JSON should not change it. Today, saving in one of the two word modes switches AuditiveMode off on the object itself, so the same settings read as auditive before a save and silent after it, and the user's choice is gone when they return to a picture mode. AuditiveMode should read false in the word modes at all times, saved or not, and the choice should come back in memory once the mode allows it. Changing the choice during a word mode should not make stored settings need saving again. The JSON stays as it is.

The trouble starts in the JSON exporter. Just before it writes AuditiveMode, it checks whether AphasiaMode is amWordWord or amWordImage and, if so, assigns false to param.AuditiveMode. That is an assignment to the live object, not to a local value. Code whose job is to read a parameter set therefore edits it, and whoever holds that object afterwards holds something different from what they had.

The rule itself makes sense: the two word modes do not go with the auditive mode. What is wrong is where it lives. Because it is applied only at export, AuditiveMode in a word mode depends on history. Take a set with amImageImage and AuditiveMode true, and change it to amWordWord. Until it is exported, AuditiveMode still reads true. Once it has been exported, it reads false. Nobody touched a setting in between.

This matters outside the class. The training scene tests CurrentParam.AuditiveMode together with the availability of text to speech, so a word mode training could behave differently depending on whether the parameters have already been written. A setting that decides what a patient hears should not hinge on the timing of a save.

The second effect is a lost choice. After the export in amWordWord, going back to amImageImage leaves AuditiveMode false, although the user had it on. If no export happens in between, the same round trip brings back true. I want the second result in both cases, as long as we are dealing with the same object and its copies.

The smallest remedy would be to compute a local false in the exporter and leave the object alone. That stops the mutation, but then a word mode set reads true forever in memory while its JSON says false, which makes the disagreement permanent. The rule has to apply to every read, not only to the written value.

Another option is to force the value to false whenever a word mode is entered. That gives consistent reads, but it throws the choice away, and it makes the order of calls matter. A caller that turns audio on while the set is still in a word mode and then switches to a picture mode would end up without audio. I prefer something that does not depend on order.

So I separate the choice from the value in effect. A private field, auditiveModeChosen, holds what was last chosen. AuditiveMode becomes a computed property that is true only when the choice is on and the aphasia mode permits it. The check for the two word modes moves into one small helper, IsAuditiveModePossible, and every other mode follows the choice, just as the exporter's condition leaves them alone today. The exporter then simply writes param.AuditiveMode.

The stored format does not move. In amWordWord with the choice on, the exporter writes false now and will write false afterwards. In amImageImage with the choice on, it writes true in both cases. The consequence is that a choice held back by a word mode is not stored: after reloading such a set, the choice is off. That is already so today, and storing it would need a new key, which I do not want to introduce for this.

The constructor that reads JSON assigns the stored boolean to the choice. For data the exporter wrote, this is uneventful. If some JSON pairs amWordImage with AuditiveMode true, the present code reads true from the object until its first export. With the new property it reads false straight away, and the true remains as the choice. Since the property is computed on each read, it makes no difference which of the two keys is handled first.

Copying needs care. The copy constructor takes over other.AuditiveMode today, and if it kept doing that, it would copy the value in effect and drop a suspended choice at the first change of any setting. It has to copy auditiveModeChosen instead. The default stays false, now expressed on the field. The property loses its private setter, which callers never had access to, so their reads compile as before.

CloneAndChangeAuditiveMode deserves the most thought. It has to compare the new value with the choice, not with AuditiveMode. Otherwise, a user in amWordWord with a suspended choice of true who asks for false would get the same instance back, since AuditiveMode already reads false, and audio would return in the next picture mode against their wish. The training scene calls this method with false, so that path is a real one.

Comparing with the choice raises the question of the ID. Today any differing value gives a copy with a fresh unset ParamID, so NeedsSaving reports true. Take a stored amWordWord set with AuditiveMode false and ask for true. The present lines return an unset copy, and exporting it writes false again, so the stored content matches what was there. I let the copy keep its ParamID when the aphasia mode cannot use the choice, because nothing that gets stored has changed. In a picture mode the ID is reset as before. If the original has no ID yet, the copy has none either, and it still needs saving.

Callers will notice a few differences. A word mode set never reads as auditive, even before its first export. After a save in a word mode, going back to a picture mode restores the choice and the new set can store true where it would have stored false. Switching audio in a word mode no longer asks for a save, and such a call can return a new instance with the same ID where an already exported set would have returned itself. The comments promising that every changed copy is unset need this exception. What still has to be checked is the settings screen: if its audio toggle is refreshed from AuditiveMode and reports that back as a user action, it would probably turn the choice off, which is no worse than what an export does now.

A test should export a set in each word mode with the choice on, and check that the JSON holds false and that AuditiveMode reads false both before and after. It should then switch to amImageImage and expect true. A second test should turn audio on in a set that has an ID and is in amWordImage, expecting the same ID and NeedsSaving false, and repeat it in amImageImage expecting NeedsSaving true. A third should turn audio off during a word mode and check that it stays off in the picture mode, with an unrelated setting changed along the way to exercise the copying.

@@ -4,7 +4,10 @@
  * Values start from defaults, may be overridden from a JSON object, and are written back through a
  * LitJson exporter registered in the static constructor. Each CloneAndChange method returns the
  * same instance when the value is unchanged. Otherwise it returns a copy with a fresh unset
- * ParamID, so NeedsSaving reports true until SetIDAfterSave records the assigned ID.
+ * ParamID, so NeedsSaving reports true until SetIDAfterSave records the assigned ID. The one
+ * exception is an auditive choice made during a word mode: it is only remembered, nothing that
+ * gets stored changes, and the copy keeps its ParamID.
+ * Writing a parameter set to JSON does not change it.
  */
 using System;
 using System.Collections;
@@ -31,13 +34,8 @@
 
             writer.WritePropertyName("AphasiaMode");
             writer.Write(param.AphasiaMode.ToString());
-            // For the two word modes the exporter sets AuditiveMode to false on the object itself
-            // before writing it. Both the JSON and the in-memory parameter set carry false
-            // afterwards.
-            if (param.AphasiaMode == SMEM_AphasiaMode.amWordWord ||
-                param.AphasiaMode == SMEM_AphasiaMode.amWordImage) {
-                param.AuditiveMode = false;
-            }
+            // AuditiveMode already reads false for the two word modes, whatever was chosen, so the
+            // exporter only reads it and leaves the parameter set as it is.
             writer.WritePropertyName("AuditiveMode");
             writer.Write(param.AuditiveMode);
 
@@ -69,7 +67,8 @@
             AphasiaMode = (SMEM_AphasiaMode)Enum.Parse(typeof(SMEM_AphasiaMode), (string)json["AphasiaMode"]);
         }
         if (jD.Contains("AuditiveMode")) {
-            AuditiveMode = (bool)json["AuditiveMode"];
+            // Taken as the choice. In a word mode AuditiveMode reads false all the same.
+            auditiveModeChosen = (bool)json["AuditiveMode"];
         }
         if (jD.Contains("MemorizeTimelimit")) {
             MemorizeTimelimit = JSON.GetInt(json, "MemorizeTimelimit");
@@ -86,7 +85,8 @@
 
 	/// <summary>
 	/// An unset ID means the parameter set has not been stored yet. Every result of a
-	/// CloneAndChange method that is not the original instance starts in this state.
+	/// CloneAndChange method that is not the original instance starts in this state, except when
+	/// CloneAndChangeAuditiveMode only remembers a choice that the aphasia mode cannot use.
 	/// </summary>
 	public bool NeedsSaving() {
 		return ParamID.IsUnset();
@@ -100,7 +100,8 @@
 	/// <summary>
 	/// Returns this when the value is equal, so a caller can compare references to see whether
 	/// anything changed. Otherwise it copies all fields and resets ParamID. The other
-	/// CloneAndChange methods follow the same pattern.
+	/// CloneAndChange methods follow the same pattern, but CloneAndChangeAuditiveMode keeps
+	/// ParamID while a word mode is set.
 	/// </summary>
 	public HA_SMEM_Param CloneAndChangeTrainDuration(int newTrainDuration) {
         if (this.TrainDuration == newTrainDuration) {
@@ -163,7 +164,7 @@
         TrainDuration = 1 - 31; // allow 30 Minutes
         GameMode = gameMode;
         AphasiaMode = SMEM_AphasiaMode.amImageImage;
-        AuditiveMode = false;
+        auditiveModeChosen = false;
         MemorizeTimelimit = MemorizeTimelimitUnlimited; // as default no memorize time limit
         filenamesDontUse = "";
         StarsPerLevel = 15; //increase numberof stars since we have multiple levels now (3 games)
@@ -185,7 +186,9 @@
         this.TrainDuration = other.TrainDuration;
         this.GameMode = other.GameMode;
         this.AphasiaMode = other.AphasiaMode;
-        this.AuditiveMode = other.AuditiveMode;
+        // The choice and not AuditiveMode, which reads false in a word mode. Otherwise the choice
+        // would be lost with the first copy made there.
+        this.auditiveModeChosen = other.auditiveModeChosen;
         this.MemorizeTimelimit = other.MemorizeTimelimit;
         this.filenamesDontUse = other.filenamesDontUse;
         this.StarsPerLevel = other.StarsPerLevel;
@@ -203,12 +206,50 @@
             throw new ArgumentOutOfRangeException("trainModule");
         }
     }
-	public bool AuditiveMode { get; private set; }
+
+    /// <summary>
+    /// What was last chosen for the auditive mode, kept even while the aphasia mode cannot use it.
+    /// Only AuditiveMode, the value in effect, is written to the JSON. A choice held back by a
+    /// word mode therefore lives as long as this object and its copies, but is not stored.
+    /// </summary>
+    private bool auditiveModeChosen;
+
+    /// <summary>
+    /// The two word modes do not go with the auditive mode. Every other aphasia mode follows the
+    /// choice.
+    /// </summary>
+    private static bool IsAuditiveModePossible(SMEM_AphasiaMode aphasiaMode) {
+        switch (aphasiaMode) {
+            case SMEM_AphasiaMode.amWordWord:
+            case SMEM_AphasiaMode.amWordImage:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+	/// <summary>
+	/// The auditive mode in effect: the choice, or false while a word mode is set. It is worked out
+	/// on every read, so it does not depend on whether the parameter set has been saved.
+	/// </summary>
+	public bool AuditiveMode {
+        get { return auditiveModeChosen && IsAuditiveModePossible(AphasiaMode); }
+	}
+
+	/// <summary>
+	/// Compares with the choice and not with AuditiveMode, so that switching off during a word mode
+	/// is remembered too. In a word mode the stored value is false either way. The copy then keeps
+	/// its ParamID, and a parameter set that is already stored does not need saving again.
+	/// </summary>
 	public HA_SMEM_Param CloneAndChangeAuditiveMode(bool newAuditiveMode) {
-        if (newAuditiveMode == this.AuditiveMode) {
-            return this;
-        }
-        return new HA_SMEM_Param(this) { AuditiveMode = newAuditiveMode, ParamID = new HA_DataID() };
+        if (newAuditiveMode == this.auditiveModeChosen) {
+            return this;
+        }
+        bool changesStoredValue = IsAuditiveModePossible(this.AphasiaMode);
+        return new HA_SMEM_Param(this) {
+            auditiveModeChosen = newAuditiveMode,
+            ParamID = changesStoredValue ? new HA_DataID() : this.ParamID
+        };
 	}
 
 
